Going back or forward inside the Word Hunt tool is slower than it should be, because every replay can rebuild the whole page's culture-dependent text even when the language has not changed. The check that decides this compares the two culture values by identity, so a culture that is the same but comes back as a separate object looks like a change. Replay should refresh the page's language only when the culture really differs, while history, search and display behave exactly as they do today.

Replay runs on every back and forward step through the Word Hunt history. It runs again when the tool is reopened from another tool, because the new homepage replays the passed state with NavigationMode.New once it has loaded. Before Replay fills the controls, it decides whether the page's tool resources must be rebuilt. It does this with `ToolCultureResources.CurrentCulture != AltaLor.GetCurrentCulture()`, and when that is true it calls `ToolCultureResources.UpdateToolsCulture(page)`. That call probably reloads every culture-dependent string and label on the page, so it is by far the most expensive thing Replay does before the search itself.

The weak point is the comparison operator. These values are probably CultureInfo objects, and CultureInfo has no == or != operator of its own, so `!=` compares references. If `AltaLor.GetCurrentCulture()` builds a new CultureInfo from a stored setting on each call, which is a common pattern, the comparison is true on every replay even when both sides describe the same culture. The refresh then runs every time. If UpdateToolsCulture stores the instance it was given, the next call hands out another fresh instance, so the mismatch never settles. In the worst case every history step pays for a full culture refresh and then a search on top of it.

The condition the code wants is "the culture is different". A value comparison expresses exactly that. `object.Equals(a, b)` is the right tool. It returns true at once for the same reference. It handles null on either side. It defers to the type's own Equals, and for CultureInfo that compares Name and CompareInfo. If the two properties turn out to be strings or an enum instead of CultureInfo, Equals gives the same answer as the present `!=` on strings, and the same answer as a value comparison for a boxed enum. So the new check can only be false in cases where the old one was true for identity reasons alone, never where the culture really differs.

One alternative the code suggests is to remember the last culture Replay applied in a field of the state and compare against that. I reject it. The state is serializable and copied between journal entries, and the page can be refreshed for a new culture by other paths, so a remembered value could easily be stale and skip a refresh that is needed. `ToolCultureResources.CurrentCulture` is already the authority on what the tool resources were built for. Another alternative is to compare `.Name` strings directly. That would need the values to be CultureInfo for certain and would break on null, whereas Equals works for whatever type both sides share.

I put the comparison in a small private static helper, ToolCultureIsOutOfDate, and call it from the existing if. This keeps Replay readable and leaves the reason for value equality in one documented place. I also correct the comment above the check, because it should now say that the refresh happens only when the culture differs by value. The helper lives in its own region after Overrides, so the Overrides region still holds only the overridden members.

Here is a concrete example. Say the tool resources were last built for a CultureInfo named "fr-FR", and GetCurrentCulture returns a new "fr-FR" instance. Today `!=` yields true, UpdateToolsCulture(page) runs, and then the controls are set and the search runs. With the new check, Equals yields true, the helper returns false, and Replay goes straight to DisableEventHandling and the control assignments. Now say the user has really switched the application to "de-DE" since the entry was recorded. The old check and the new check both see a difference, and the page is refreshed before its controls are filled, exactly as now.

The edge cases around null behave as before. If both sides are null, `!=` gave false and Equals gives true, so no refresh happens in either version. If only one side is null, `!=` gave true and Equals gives false, so the refresh still runs. Whatever the page's culture update does on a null culture stays unchanged.

Nothing else in Replay changes. The Klingon flag is set the same way. The `isCurrentlyReplaying` flag is raised before the culture check and cleared after the search. Event handling is disabled around the control assignments, the font size is pushed only when recorded, DoSearchAndDrawResults(this) runs once, and the else branch still reopens the homepage with this state and reselects the agent without a second navigation. The helper reads the same two members the condition read before, in the same order, so any side effects of GetCurrentCulture still happen exactly once per replay. JournalEntryName, the constructors and the serialized properties are untouched, so saved journal data and callers that build or read these states see no difference.

A test should pin down both directions. Replaying a state while the tool culture and the application culture are equal but distinct instances must not call UpdateToolsCulture. Replaying after a real culture change must call it exactly once, before SearchBox.Text is assigned. A third case should confirm that replaying with the tool not selected still navigates to the homepage, and that the second replay, triggered when that page finishes loading, makes the same value-based decision.

I still need to check what types `ToolCultureResources.CurrentCulture` and `AltaLor.GetCurrentCulture()` actually return. That confirms the identity-comparison trap is real for this program and not only possible. The new check is correct either way, though, since for value-compared types it behaves identically to the old one.

@@ -125,8 +125,9 @@
                 // replay in progress.
                 isCurrentlyReplaying = true;
                 // The application culture may have changed since this entry was recorded, so the
-                // page is refreshed before its controls are filled.
-                if (ToolCultureResources.CurrentCulture != AltaLor.GetCurrentCulture()) {
+                // page is refreshed before its controls are filled - but only when the culture really
+                // differs, since a full refresh on every back/forward step is expensive.
+                if (ToolCultureIsOutOfDate()) {
                     ToolCultureResources.UpdateToolsCulture(page);
                 }
 
@@ -169,5 +170,20 @@
 
         }
         #endregion
+
+        #region Culture
+
+        /// <summary>
+        /// True when the tool resources were built for a different culture than the one the
+        /// application uses now. The cultures are compared by value rather than by reference, so an
+        /// equal culture that is handed out as a separate instance does not force the whole page to
+        /// be refreshed on every replay.
+        /// </summary>
+        private static bool ToolCultureIsOutOfDate() {
+            object toolCulture = ToolCultureResources.CurrentCulture;
+            object appCulture = AltaLor.GetCurrentCulture();
+            return !object.Equals(toolCulture, appCulture);
+        }
+        #endregion
     }
 }
